A validation finding can be attached to one program in the SimpleGuiGeneralProgram Data collection only, because a program index is always required. A finding about the collection as a whole, such as a missing program or a combination that does not fit together, has no honest index to give and ends up pointing at some arbitrary program, or cannot be attached when the collection is empty. Validation code should be able to aim a finding at the Data collection itself, from the root, without giving an index. Findings aimed at a single program must keep working exactly as they do today.

The present code does one job: it walks from the root of the return down to one element of Data and hands the end of that path to the caller's validation object. The public method takes the program index as a plain int, so there is no way to say that no particular program is meant. The header comment states the same limit, since the path leads to one element of a Data collection and nothing else.

That is a real gap for a list. Some rules concern a single program, but others concern the list: it has no entries, or its entries do not agree with each other. For those a caller has to invent an index. With 0 the finding lands on the first program, which may be perfectly fine on its own, and the user is sent to the wrong place.

The empty collection is the worse case. If a caller passes 0 there, the copied hierarchy gets 0 added and the walk then goes on to Data at that index. I expect the indexer to throw at that point, although that depends on the collection type and still has to be checked. Either way, no correct result can come out of it, because there is no element for the hierarchy to name.

What makes the feature cheap is that the walk already collects what it needs. The SimpleGuiGeneralProgram call fills two level slots and two detail slots, and the second level slot is the one that stands at Data. The second detail slot is therefore most likely the control detail of Data itself. Today it is filled and then left alone, so nothing new has to be asked of the return object.

I have to be careful about which hierarchy goes with that detail. For a single program, the comments say that the stored hierarchy is the input of the element's call, and that the stored detail is the first one that same call fills. So the pair is a parent hierarchy plus the detail of something directly under it. Following the same rule for the collection, the hierarchy must be the input of the SimpleGuiGeneralProgram call, with that call's second detail slot beside it.

The tempting mistake is to store the hierarchy that already stands at Data together with the Data detail. The names suggest it, but it breaks the pattern above and would probably name Data twice. I want a comment beside that slot saying so, because both objects have the same type and the compiler accepts either one. Matching the detail slot to Data by position is an inference as well, so the meaning of that second slot deserves a check against the callee.

For the shape of the code, I do not want a second full walk. It would repeat twenty-two level slots and twenty-two detail slots whose order is kept by hand, and two copies of such a list can drift apart unnoticed. I prefer to turn the existing body into one private walk and put two thin public methods in front of it. One passes its index on, and the other passes null.

Inside the walk the index becomes a nullable int. A reserved number such as -1 would be shorter, but a caller can produce -1 by accident, for example from a failed search, and such a mistake would then silently become a finding about the whole list. With null used only by the new entry point, an index of -1 given to the existing method still goes down the single-program path as it does now.

The existing public method keeps its name, its parameter order and its int parameter, so code that calls it compiles unchanged. Its body becomes a single call, and the int converts implicitly to the nullable parameter. The new method takes the user identification, the return object and the validation object, and deliberately has no index. Its name says that the whole collection is the target, so the two are hard to confuse at a call site.

The branch belongs right after the SimpleGuiGeneralProgram call. Before it, the detail slot is not yet filled; after it, the next step is the copy that adds the index, which has no meaning for a whole collection. So with a null index the walk stores the pair and returns at once. Otherwise it puts the value into a local with the old parameter's name, and the remaining steps read exactly as before.

Take index 3 as the first example. Today the Data-level hierarchy is copied with 3 added while the source object stays without an index, and the walk continues to that element. Afterwards the public method passes 3 into the walk, the null test is false, the local holds 3, and the same copy runs with the same arguments. The path and the stored objects are the same for this caller.

Now take a finding about an empty list. Today the nearest call is index 0, which adds 0 to the hierarchy and then heads for an element that does not exist. Through the new method the index is null, so the walk stops after the SimpleGuiGeneralProgram call. The validation object receives the hierarchy that ends at SimpleGuiGeneralProgram and the detail in that call's second slot. No index is added, and the walk itself does not touch Data, though the level call may still look at it internally.

Several comments stop being true and have to follow. The header speaks of a single method and of one element, the existing summary says its last step is a call on the last parameter, and the slot comments describe the stored hierarchy and detail as if there were only one outcome. I also leave the slots of the element's call where they are. In the whole-collection case they are created and not used, which costs a few small objects but keeps the order of construction unchanged for single-program callers.

A test should pin both targets. For a single program it should use an index other than 0 and check that the stored hierarchy carries that index. For the collection it should run with an empty Data and with a filled one, expect the same hierarchy and detail in both, and check that the hierarchy carries no index and ends one level above Data. A further case with a negative index on the existing method should confirm that it is never taken as a request for the whole collection.

@@ -1,7 +1,9 @@
 /*
  * Builds the chain of property-name hierarchies and control-detail objects that leads from the
- * root of a WiseRet return down to one element of a Data collection, then hands the end of that
- * chain to the caller's validation object. The single method walks five nested levels of
+ * root of a WiseRet return down to one element of a Data collection, or to that collection as a
+ * whole, then hands the end of that chain to the caller's validation object. Two public methods
+ * choose the target, and one private method does the walk for both of them. The fifth level is
+ * reached only when the target is one element. The walk covers up to five nested levels of
  * dummy_WiseRet in a fixed order: FennoVex_WiseRet, ZvirotPensioniot_For_T161_2023, ProgramKayam,
  * SimpleGuiGeneralProgram, and finally Data at the given index. Each level's
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails takes as input the object that the
@@ -23,9 +25,41 @@
         /// always point at the same position. dummy_WiseRet is only read as a path of nested
         /// members, so each member from FennoVex_WiseRet down to SimpleGuiGeneralProgram.Data must
         /// be non-null, or a NullReferenceException is thrown at the first null one. The method
-        /// returns nothing; its last step is a call on the last parameter.
+        /// returns nothing; the walk it starts ends with a call on the last parameter.
         /// </summary>
         public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot_For_T161_2023_ProgramKayam_SimpleGuiGeneralProgram_Data_SpecificProgram_FromRoot(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification, int bH_WiseRetUnits_Validtae_WR_ProgramIndex, T_BH_WiseRet dummy_WiseRet, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_SingleProgram_General)
+        {
+            P_BH_WiseRet_Walk_ZvirotPensioniot_For_T161_2023_ProgramKayam_SimpleGuiGeneralProgram_Data_FromRoot(
+                bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
+                bH_WiseRetUnits_Validtae_WR_ProgramIndex,
+                dummy_WiseRet,
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_SingleProgram_General);
+        }
+
+        /// <summary>
+        /// Aims the validation object at the Data collection as a whole and not at one program in
+        /// it. Use it for a finding that belongs to the list, for example when the list has no
+        /// programs or when its programs do not fit together. No index is needed, and the walk
+        /// selects no element of Data, so the collection may be empty. Every member above Data
+        /// must still be non-null, as for a specific program. The method returns nothing; the
+        /// outcome is in the object passed as the last parameter.
+        /// </summary>
+        public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot_For_T161_2023_ProgramKayam_SimpleGuiGeneralProgram_Data_WholeCollection_FromRoot(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification, T_BH_WiseRet dummy_WiseRet, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_WholeCollection)
+        {
+            P_BH_WiseRet_Walk_ZvirotPensioniot_For_T161_2023_ProgramKayam_SimpleGuiGeneralProgram_Data_FromRoot(
+                bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
+                null,
+                dummy_WiseRet,
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_WholeCollection);
+        }
+
+        /// <summary>
+        /// The walk behind both public methods. An index leads to that element of Data; null
+        /// stops the walk at the Data collection itself. Null is used and not a reserved number,
+        /// so a wrong index from a caller, such as -1, is never taken for the whole collection.
+        /// The last parameter receives the outcome for either target.
+        /// </summary>
+        private static void P_BH_WiseRet_Walk_ZvirotPensioniot_For_T161_2023_ProgramKayam_SimpleGuiGeneralProgram_Data_FromRoot(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification, int? bH_WiseRetUnits_Validtae_WR_ProgramIndex_OrNullForWholeCollection, T_BH_WiseRet dummy_WiseRet, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_SingleProgram_General)
         {
             // Root-level hierarchy. It goes first to
             // P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet and only
@@ -96,7 +130,8 @@
             // level slot.
             T_BH_One_KeletControlBasicDetails F_bH_WiseRetUnits_Validtae_WizardRequest_BasicDetails_Of_ProgramKayam_Level = new T_BH_One_KeletControlBasicDetails();
             // Takes the first level position of the ProgramKayam call, then serves as the input
-            // hierarchy of the SimpleGuiGeneralProgram call.
+            // hierarchy of the SimpleGuiGeneralProgram call. When the target is the whole Data
+            // collection, it is also the hierarchy stored at the end.
             T_BH_ListOfOne_PropertyLevelInErrorWizard F_bH_WiseRetUnits_Validtae_WizardRequest_NewLevelInErrorWizard_From_SimpleGuiGeneralProgram = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Level slots _02 to _06 follow it in the ProgramKayam call. There is no _01 level
             // slot for that level, because the object above occupies the first position.
@@ -117,21 +152,27 @@
             // declared next, is the one that continues toward Data.
             T_BH_ListOfOne_PropertyLevelInErrorWizard F_bH_WiseRetUnits_Validtae_WizardRequest_SimpleGuiGeneralProgram_LevelInErrorWizard_01 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Second level slot of the SimpleGuiGeneralProgram call. It holds the hierarchy as it
-            // stands at the Data collection, before any index. It is copied rather than passed on
-            // directly, so it keeps no index of its own.
+            // stands at the Data collection, before any index. For a specific program it is copied
+            // rather than passed on directly, so it keeps no index of its own. It is not the
+            // hierarchy stored for the whole collection: the detail object stored there already
+            // stands for Data, so its hierarchy has to end one level higher.
             T_BH_ListOfOne_PropertyLevelInErrorWizard F_bH_WiseRetUnits_Validtae_WizardRequest_NewLevelInErrorWizard_From_Data = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Two detail slots of the SimpleGuiGeneralProgram call, after its two level slots.
+            // Two detail slots of the SimpleGuiGeneralProgram call, after its two level slots. The
+            // second one matches the Data level slot by position, and it is the detail object
+            // stored when the target is the whole collection, so it must stay in that position.
             T_BH_One_KeletControlBasicDetails F_bH_WiseRetUnits_Validtae_WizardRequest_SimpleGuiGeneralProgram_BasicDetails_01 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails F_bH_WiseRetUnits_Validtae_WizardRequest_SimpleGuiGeneralProgram_BasicDetails_02 = new T_BH_One_KeletControlBasicDetails();
             // Receives a copy of the Data-level hierarchy with the program index added, so the
-            // hierarchy names a single element of Data. It is both the input of that element's
-            // call and the hierarchy stored at the end.
+            // hierarchy names a single element of Data. For a specific program it is both the
+            // input of that element's call and the hierarchy stored at the end. For the whole
+            // collection it stays unused, like the slots of the element's call below.
             T_BH_ListOfOne_PropertyLevelInErrorWizard F_bH_WiseRetUnits_Validtae_WizardRequest_NewLevelInErrorWizard_UntillData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Two level slots of the Data element's call, in positional order.
             T_BH_ListOfOne_PropertyLevelInErrorWizard F_bH_WiseRetUnits_Validtae_WizardRequest_Data_LevelInErrorWizard_01 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard F_bH_WiseRetUnits_Validtae_WizardRequest_Data_LevelInErrorWizard_02 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // First detail slot of the Data element's call. This detail object is the one passed
-            // to the final CreateOneFrom call, so it must stay in that first position.
+            // First detail slot of the Data element's call. For a specific program this detail
+            // object is the one passed to the final CreateOneFrom call, so it must stay in that
+            // first position.
             T_BH_One_KeletControlBasicDetails F_bH_WiseRetUnits_Validtae_WizardRequest_NewBasicDetails_General_ForSpecificProgram = new T_BH_One_KeletControlBasicDetails();
             // Second detail slot of the Data element's call.
             T_BH_One_KeletControlBasicDetails F_bH_WiseRetUnits_Validtae_WizardRequest_Data_BasicDetails_02 = new T_BH_One_KeletControlBasicDetails();
@@ -157,6 +198,19 @@
             // SimpleGuiGeneralProgram level. The second of its two level slots leads on to the
             // Data collection.
             dummy_WiseRet.FennoVex_WiseRet.ZvirotPensioniot_For_T161_2023.ProgramKayam.SimpleGuiGeneralProgram.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(F_bH_WiseRetUnits_Validtae_WizardRequest_NewLevelInErrorWizard_From_SimpleGuiGeneralProgram, bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification, F_bH_WiseRetUnits_Validtae_WizardRequest_SimpleGuiGeneralProgram_LevelInErrorWizard_01, F_bH_WiseRetUnits_Validtae_WizardRequest_NewLevelInErrorWizard_From_Data, F_bH_WiseRetUnits_Validtae_WizardRequest_SimpleGuiGeneralProgram_BasicDetails_01, F_bH_WiseRetUnits_Validtae_WizardRequest_SimpleGuiGeneralProgram_BasicDetails_02);
+
+            // Whole-collection target: the walk ends here. The pairing is the same as for a
+            // specific program, namely the input hierarchy of a level call together with a detail
+            // object which that call received. Here they are the SimpleGuiGeneralProgram hierarchy
+            // and the detail object of Data. No index is added and no element of Data is selected.
+            if (!bH_WiseRetUnits_Validtae_WR_ProgramIndex_OrNullForWholeCollection.HasValue)
+            {
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_SingleProgram_General.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", F_bH_WiseRetUnits_Validtae_WizardRequest_NewLevelInErrorWizard_From_SimpleGuiGeneralProgram, F_bH_WiseRetUnits_Validtae_WizardRequest_SimpleGuiGeneralProgram_BasicDetails_02, "");
+                return;
+            }
+
+            // From here on the target is one element of Data.
+            int bH_WiseRetUnits_Validtae_WR_ProgramIndex = bH_WiseRetUnits_Validtae_WR_ProgramIndex_OrNullForWholeCollection.Value;
 
             // Must run after the SimpleGuiGeneralProgram call, whose second level slot is the
             // source of this copy. Example: with ProgramIndex 3, UntillData becomes a copy of that
